Every plugin gets the same hard-coded 5000 reply timeout when breakpoints are polled. Slow plugins fail the whole request and fast setups wait too long. Hosts and tests should be able to pass their own per-plugin timeout to the constructor. The current default should stay.

Today `Handle` sends `RequestBreakpointsCommand` to each registered consumer. It arms each reply channel with `_timeoutProvider.Start(PollPluginTimeout, ...)`. `PollPluginTimeout` is a private constant of 5000, so no caller can change the value. When a plugin is slow, the timeout path logs the plugin's URN and calls `mainTrigger.SignalError()`. That error probably makes the caller receive `RequestBreakpointsResult.AsFailure()`, even though the other plugins answered. A timeout that is too tight for one environment therefore fails the whole poll. The only fix today is to rebuild the service.

I will keep the existing five-parameter constructor and make it chain to a new overload with a trailing `int pollPluginTimeout`, passing a `DefaultPollPluginTimeout` of 5000. The value goes into a readonly field, and `Handle` uses that field. I am not adding an optional parameter to the existing constructor. The module only binds the interface to the class, so the container picks the constructor. Since `int` has no binding, it should probably keep choosing the five-argument overload and get exactly today's behaviour. An explicit overload also gives tests and hosts a plain way to pass a value. I am not reading a timeout from the command either, because nothing in it currently carries one.

Edge cases: a zero or negative timeout makes no sense for a reply window and would likely expire at once. The new constructor rejects it with `ArgumentOutOfRangeException` instead of failing later in every poll. With no consumers, the early empty-success path never touches the timeout, so the value does not matter there. The doc comment on the old constant becomes the comment for the default, and the field gets its own description.

Examples: with the existing constructor, each plugin's channel gets `Start(5000, ...)`, as it does now. With the new constructor and 15000, each plugin's channel gets `Start(15000, ...)`, and the timeout callback still logs the URN and signals an error. Passing 0 throws during construction. Tests should check that the timeout provider receives 5000 by default and the supplied value otherwise, and that a value ≤ 0 is rejected.

@@ -23,9 +23,9 @@
     public class PollBreakpointsService : IPollBreakpointsService
     {
         /// <summary>
-        /// Passed to the timeout provider for each plugin's reply.
+        /// Default passed to the timeout provider for each plugin's reply.
         /// </summary>
-        private const int PollPluginTimeout = 5000;
+        private const int DefaultPollPluginTimeout = 5000;
         private readonly IAgent<System.Exception> _errorHandler;
         private readonly IAgent<LogMessage> _logAgent;
         private readonly IReturnAddress _returnAddress;
@@ -35,6 +35,10 @@
         /// lifetime.
         /// </summary>
         private readonly FList<IMessageConsumer> _consumerList;
+        /// <summary>
+        /// Passed to the timeout provider for each plugin's reply.
+        /// </summary>
+        private readonly int _pollPluginTimeout;
 
 
         public PollBreakpointsService(IAgent<System.Exception> errorHandler,
@@ -42,7 +46,23 @@
             IReturnAddress returnAddress,
             ITimeoutProvider timeoutProvider,
             IEnumerable<IMessageConsumer> plugins)
+            : this(errorHandler, logAgent, returnAddress, timeoutProvider, plugins, DefaultPollPluginTimeout)
         {
+        }
+
+        public PollBreakpointsService(IAgent<System.Exception> errorHandler,
+            IAgent<LogMessage> logAgent,
+            IReturnAddress returnAddress,
+            ITimeoutProvider timeoutProvider,
+            IEnumerable<IMessageConsumer> plugins,
+            int pollPluginTimeout)
+        {
+            if (pollPluginTimeout <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pollPluginTimeout));
+            }
+
+            _pollPluginTimeout = pollPluginTimeout;
             _errorHandler = errorHandler;
             _logAgent = logAgent;
             _returnAddress = returnAddress;
@@ -86,7 +106,7 @@
                                         plugin.SendMessage(
                                             new EditorModule.Messages.Commands.OnlineMode.RequestBreakpointsCommand(
                                                 channel.CreateHeader())))
-                                    .OnTimeout(_timeoutProvider.Start(PollPluginTimeout,
+                                    .OnTimeout(_timeoutProvider.Start(_pollPluginTimeout,
                                         () => _logAgent.Send(new LogMessage(
                                                 Properties.Resources.CommandResponseTimeoutExpired,
                                                 typeof(EditorModule.Messages.Commands.OnlineMode.
